Reading bookmarks, digital signatures or attachments from a document metadata object we created can leave an array unreleased. If the native array changes between two reads, the wrapper returned earlier is forgotten, and destroying the metadata disposes only the latest one. The disposed wrappers also stay cached afterwards.

Destroying an owned metadata object should release every array its getters have returned, including ones since replaced, and keep no disposed array for later reads. Replaced arrays must stay usable until then. Borrowed metadata objects must go on leaving their arrays alone. All three collections should follow one shared set of rules.

The three collection getters each carry their own copy of the same decision. If nothing is cached, they wrap the returned handle. If `IsArrayPtrDifferent` says the array has changed, they wrap the new handle and overwrite the field. Otherwise they free the duplicate handle through `ArrayInterface_Destroy` and return the wrapper they already have. The middle branch is where something gets lost: the old wrapper is simply overwritten, and nothing in this object remembers it.

That matters because every one of those wrappers is built with `true` as its second argument, the same way in all three getters. I take that to mean the wrapper owns its handle, which also fits with `Destroy` disposing the cached ones. `Destroy` only looks at the three fields, so it reaches the latest wrapper of each collection and none of the earlier ones. Whether an overwritten wrapper ever releases its handle then depends on the caller disposing it, or on a finalizer in the array class, which still has to be checked.

The sequence that triggers this is ordinary. `CDocumentMetadata` forwards both the getters and the setters for these collections, so a program can read the bookmarks, assign a different array and read them again. The second read probably sees a different native array and takes the overwriting branch.

Take one concrete run on an owned object. The first `GetBookmarks` returns a handle to array P and the getter caches wrapper A. After the array has changed, the next call returns a handle to Q and the getter caches wrapper B. Today `Destroy` disposes B, frees the native object and never touches A. With the new code the second call also records how to dispose A, so `Destroy` disposes A, then B, and then frees the native object.

The second example must not change. Two calls that both return P give wrapper A both times, and the second handle is freed by `ArrayInterface_Destroy`. Under the new lines the first call finds the cache empty and wraps, and the second finds the pointer unchanged and frees the duplicate. Nothing is recorded as replaced, and `Destroy` disposes A once, just as it does now.

There is a smaller problem in the same block. After disposing the cached arrays, `Destroy` leaves the three fields pointing at them. If the native destroy then fails, `m_classPointer` keeps its value and the object can still be asked for its bookmarks, but the getter would now be consulting a disposed wrapper. The same applies if the object is created again after being destroyed. Whether that returns a dead array depends on what `IsArrayPtrDifferent` answers for a disposed wrapper, and I would rather not rely on it. Clearing each field once its wrapper is disposed makes the next read start from an empty cache.

The tempting shortcut is to dispose the old wrapper at the moment it is replaced. I reject that because the getter has already handed it to a caller, and the current comment in `GetBookmarks` says outright that callers holding the earlier wrapper keep it. Someone comparing the old bookmarks with the new ones would find the old set pulled away by a mere read. Waiting for `Destroy` gives replaced wrappers the same end of life that the cached one already has, which is a rule callers of these getters already live with.

I could patch the overwriting branch three times, but that makes three copies of a subtler rule. I prefer one routine, `RefreshCachedArray`, that receives the field by reference along with the returned handle. It is generic over the array class as a whole rather than over the element type, and it takes wrapping, comparing and disposing as delegates. That way I assume nothing about constraints `CIDRSObjArray` may place on its element type, nor about which interfaces it implements. The three internal fields keep their names and types.

The replaced wrappers of the three collections have different types, so a single list of `Action` is the simplest way to hold them: each entry disposes one wrapper. The lambda captures a local copy of the old wrapper, because a `ref` parameter cannot be captured, and that copy is also what stops the entry from ending up pointing at the new wrapper.

Borrowed objects need care. `Destroy` returns early when `m_isClassPointerFromCreate` is false, so anything recorded there would never be disposed and would only be kept alive longer than today. `RefreshCachedArray` therefore records a replaced wrapper only when this object owns the native one. For a borrowed object the old wrapper is dropped exactly as it is now, and its holder remains responsible for it. For the same reason `SetPointer`, which turns the object into a borrower, empties the list without disposing anything.

Failure order deserves some thought too. An exception from a wrapper's dispose already stops `Destroy` before the native object is freed, and a second call tries again. I keep that: an entry leaves the list, and a field becomes null, only after its dispose has returned. If the call for A throws, A is still recorded and a later `Destroy` retries it, while anything already released is not disposed again. The duplicate-handle path still throws `CIDRSException` when `ArrayInterface_Destroy` reports an error, with the cached wrapper left in place.

There is a cost. On an owned object the list keeps each replaced wrapper reachable until `Destroy`, so a program that swaps arrays many times on one long-lived metadata object accumulates them. Weak references would avoid that, but they would make release depend on the collector again, which is the uncertainty I am trying to remove. A caller may also dispose a replaced wrapper itself, in which case `Destroy` disposes it a second time. The cached wrapper is already exposed to that today, so a repeated dispose is probably harmless, but it is worth confirming in the array class.

What callers can notice is narrow. An array obtained from an owned metadata object and since replaced now becomes invalid when that object is destroyed, where before it could outlive it. I think that is right, since the array that happened to be read last already behaves this way, but anyone who relied on an old array surviving must finish with it first. The comments that describe the lifetime, at the top and on the fields, need to say so as well.

Tests should pin down the P then Q case for all three collections: A stays usable after the second read, and both A and B are disposed after `Destroy`. Another test should read P twice and check that the same instance comes back. A third should do P then Q on a borrowed object, destroy it and check that neither wrapper is disposed. Finally, after destroying an owned object the three fields should be null, and a second `Destroy` should do nothing.

@@ -2,19 +2,22 @@
  * Wraps a native document-metadata object that holds a metadata-info object plus three
  * collections: page bookmarks, digital signatures and attachments. Each collection getter caches
  * its CIDRSObjArray wrapper in a field. While the native side keeps returning the same array
- * pointer, the getter returns that same wrapper and destroys the redundant returned handle.
+ * pointer, the getter returns that same wrapper and destroys the redundant returned handle. When
+ * the pointer changes, the getter caches a new wrapper; the superseded one stays usable and, if
+ * this wrapper owns the native object, is remembered until Destroy.
  * Setters pass the native side the handle of a wrapper the caller supplies. When this wrapper owns
- * the native object, Destroy disposes any cached arrays first and then frees the object; borrowed
- * handles and their caches are left untouched.
+ * the native object, Destroy disposes the superseded and the cached arrays first, clears the caches
+ * and then frees the object; borrowed handles and their arrays are left untouched.
  */
 namespace IDRSNET {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal class WGDocumentMetadata : WrapperGlue, IDisposable {
         /// <summary>
-        /// Cache for GetBookmarks; it stays null until the first call, and Destroy disposes it only
-        /// when this wrapper owns the native object.
+        /// Cache for GetBookmarks; it stays null until the first call. Destroy disposes it and sets
+        /// it back to null, but only when this wrapper owns the native object.
         /// </summary>
         internal CIDRSObjArray<CPageBookmark> m_objarrGetBookmarks;
         /// <summary>
@@ -27,8 +30,15 @@
         internal CIDRSObjArray<CAttachment> m_objarrGetAttachments;
 
         /// <summary>
-        /// Frees a native array handle; the getters use it to release a returned handle that
-        /// duplicates the cached array.
+        /// One dispose call for each array wrapper that a getter handed out and later replaced in
+        /// its cache. The arrays differ in element type, so the calls are kept instead of the
+        /// wrappers. It is filled only while this wrapper owns the native object.
+        /// </summary>
+        private readonly List<Action> m_lstSupersededArrays = new List<Action>();
+
+        /// <summary>
+        /// Frees a native array handle; RefreshCachedArray uses it to release a returned handle
+        /// that duplicates the cached array.
         /// </summary>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ArrayInterface_Destroy(System.IntPtr pargArray, ref idrs_exception pargException);
@@ -124,6 +134,57 @@
 
         }
 
+        /// <summary>
+        /// Brings a getter's cached array wrapper in line with the handle the native side has just
+        /// returned. The handle is always taken over: it ends up inside the cached wrapper, or it
+        /// is freed because the cached wrapper already stands for the same array.
+        /// For example, two calls with a handle to array P leave the same wrapper in the cache, with
+        /// the second handle freed; a third call with a handle to array Q caches a new wrapper.
+        /// </summary>
+        /// <param name="objarrCached">The cache field of the getter.</param>
+        /// <param name="ptrRetVal">The array handle returned by the native getter.</param>
+        /// <param name="fnWrap">Creates the wrapper that owns a handle.</param>
+        /// <param name="fnIsDifferent">Tells whether a handle stands for another array than the wrapper.</param>
+        /// <param name="fnDispose">Disposes a wrapper.</param>
+        private void RefreshCachedArray<TArray>(
+            ref TArray objarrCached,
+            System.IntPtr ptrRetVal,
+            Func<System.IntPtr, TArray> fnWrap,
+            Func<TArray, System.IntPtr, bool> fnIsDifferent,
+            Action<TArray> fnDispose) where TArray : class
+        {
+            if (objarrCached == null)
+            {
+                // First time running the getter. Creates new array.
+                objarrCached = fnWrap(ptrRetVal);
+                return;
+            }
+
+            if (fnIsDifferent(objarrCached, ptrRetVal))
+            {
+                // The native array has changed. Creates new array.
+                TArray objarrSuperseded = objarrCached;
+                objarrCached = fnWrap(ptrRetVal);
+
+                // Callers may still hold the earlier wrapper, so it is not disposed here but in
+                // Destroy. Destroy does nothing for borrowed objects, so nothing is kept for them.
+                if (m_isClassPointerFromCreate)
+                {
+                    m_lstSupersededArrays.Add(() => fnDispose(objarrSuperseded));
+                }
+                return;
+            }
+
+            // Destroy the returned handle to prevent a memory leak, since it will not be used as array.
+            idrs_exception exception = new idrs_exception();
+            ArrayInterface_Destroy(ptrRetVal, ref exception);
+
+            if (exception.ErrorCode != 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+
         internal CIDRSObjArray<CPageBookmark> GetBookmarks()
         {
             idrs_exception exception = new idrs_exception();
@@ -136,36 +197,13 @@
                 throw new CIDRSException(exception);
             }
 
-            // Reuse the same array object if has the same array pointer.
-            if (m_objarrGetBookmarks == null)
-            {
-                // First time running function. Creates new array.
-                m_objarrGetBookmarks = new CIDRSObjArray<CPageBookmark>(ptrRetVal, true);
-            }
-            else if (m_objarrGetBookmarks.IsArrayPtrDifferent(ptrRetVal))
-            {
-                // The array object has a pointer. But it is different from current array. Creates new array.
-                CIDRSObjArray<CPageBookmark> objTmp = new CIDRSObjArray<CPageBookmark>(ptrRetVal, true);
-                // Callers holding the earlier wrapper keep it; from now on this getter returns the
-                // new one.
-                m_objarrGetBookmarks = objTmp;
-            }
-            else
-            {
-                // Destroy the returning object to prevent a memory leak, since it will not be used as array.
-                ArrayInterface_Destroy(ptrRetVal, ref exception);
-
-                // The exception structure is reused here; it reached this point with ErrorCode 0
-                // from the earlier check.
-                if (exception.ErrorCode != 0)
-                {
-                    throw new CIDRSException(exception);
-                }
-            }
-
-            // For example, two calls that return pointer P give back the same wrapper both times,
-            // with the second P freed by ArrayInterface_Destroy; a third call that returns Q gives
-            // a new wrapper around Q.
+            RefreshCachedArray(
+                ref m_objarrGetBookmarks,
+                ptrRetVal,
+                ptr => new CIDRSObjArray<CPageBookmark>(ptr, true),
+                (objarr, ptr) => objarr.IsArrayPtrDifferent(ptr),
+                objarr => objarr.Dispose());
+
             return m_objarrGetBookmarks;
         }
 
@@ -197,28 +235,12 @@
                 throw new CIDRSException(exception);
             }
 
-            // Reuse the same array object if has the same array pointer.
-            if (m_objarrGetDigitalSignatures == null)
-            {
-                // First time running function. Creates new array.
-                m_objarrGetDigitalSignatures = new CIDRSObjArray<CDigitalSignature>(ptrRetVal, true);
-            }
-            else if (m_objarrGetDigitalSignatures.IsArrayPtrDifferent(ptrRetVal))
-            {
-                // The array object has a pointer. But it is different from current array. Creates new array.
-                CIDRSObjArray<CDigitalSignature> objTmp = new CIDRSObjArray<CDigitalSignature>(ptrRetVal, true);
-                m_objarrGetDigitalSignatures = objTmp;
-            }
-            else
-            {
-                // Destroy the returning object to prevent a memory leak, since it will not be used as array.
-                ArrayInterface_Destroy(ptrRetVal, ref exception);
-
-                if (exception.ErrorCode != 0)
-                {
-                    throw new CIDRSException(exception);
-                }
-            }
+            RefreshCachedArray(
+                ref m_objarrGetDigitalSignatures,
+                ptrRetVal,
+                ptr => new CIDRSObjArray<CDigitalSignature>(ptr, true),
+                (objarr, ptr) => objarr.IsArrayPtrDifferent(ptr),
+                objarr => objarr.Dispose());
 
             return m_objarrGetDigitalSignatures;
         }
@@ -251,30 +273,12 @@
                 throw new CIDRSException(exception);
             }
 
-            // Reuse the same array object if has the same array pointer.
-            if (m_objarrGetAttachments == null)
-            {
-                // First time running function. Creates new array.
-                m_objarrGetAttachments = new CIDRSObjArray<CAttachment>(ptrRetVal, true);
-            }
-            else if (m_objarrGetAttachments.IsArrayPtrDifferent(ptrRetVal))
-            {
-                // The array object has a pointer. But it is different from current array. Creates new array.
-                CIDRSObjArray<CAttachment> objTmp = new CIDRSObjArray<CAttachment>(ptrRetVal, true);
-                m_objarrGetAttachments = objTmp;
-            }
-            else
-            {
-                // Destroy the returning object to prevent a memory leak, since it will not be used as array.
-                ArrayInterface_Destroy(ptrRetVal, ref exception);
-
-                // A failure while freeing the duplicate handle throws before the cached wrapper is
-                // returned.
-                if (exception.ErrorCode != 0)
-                {
-                    throw new CIDRSException(exception);
-                }
-            }
+            RefreshCachedArray(
+                ref m_objarrGetAttachments,
+                ptrRetVal,
+                ptr => new CIDRSObjArray<CAttachment>(ptr, true),
+                (objarr, ptr) => objarr.IsArrayPtrDifferent(ptr),
+                objarr => objarr.Dispose());
 
             return m_objarrGetAttachments;
         }
@@ -293,6 +297,41 @@
         }
 
 
+        /// <summary>
+        /// Disposes one cached array wrapper and empties its field; a field that is still null is
+        /// skipped. If the dispose throws, the field keeps the wrapper so that it can be retried.
+        /// </summary>
+        private static void ReleaseCachedArray<TArray>(ref TArray objarrCached, Action<TArray> fnDispose) where TArray : class
+        {
+            if (objarrCached == null)
+            {
+                return;
+            }
+
+            fnDispose(objarrCached);
+            objarrCached = null;
+        }
+
+        /// <summary>
+        /// Disposes every array wrapper the getters have handed out: first the superseded ones,
+        /// then the ones that are still cached.
+        /// </summary>
+        private void ReleaseArrays()
+        {
+            while (m_lstSupersededArrays.Count > 0)
+            {
+                // The entry is removed only after its dispose call succeeded, so that a later
+                // Destroy retries a failed one and does not repeat the others.
+                int iLast = m_lstSupersededArrays.Count - 1;
+                m_lstSupersededArrays[iLast]();
+                m_lstSupersededArrays.RemoveAt(iLast);
+            }
+
+            ReleaseCachedArray(ref m_objarrGetBookmarks, objarr => objarr.Dispose());
+            ReleaseCachedArray(ref m_objarrGetDigitalSignatures, objarr => objarr.Dispose());
+            ReleaseCachedArray(ref m_objarrGetAttachments, objarr => objarr.Dispose());
+        }
+
         internal WGDocumentMetadata()
         {
             WrapperGlue.SetDllImportResolver();
@@ -301,31 +340,19 @@
         internal void Destroy()
         {
 
-            // Borrowed or already destroyed objects return here before the cached arrays are
-            // touched, so their caches survive a Destroy call.
+            // Borrowed or already destroyed objects return here before any array is touched, so
+            // the arrays read from a borrowed object survive a Destroy call.
             if (m_isClassPointerFromCreate == false || m_classPointer == System.IntPtr.Zero)
             {
                 return;
             }
 
-            // Each getter's cache is disposed only if that getter was ever called; fields that are
-            // still null are skipped.
-            if (m_objarrGetBookmarks != null)
-            {
-                m_objarrGetBookmarks.Dispose();
-            }
-            if (m_objarrGetDigitalSignatures != null)
-            {
-                m_objarrGetDigitalSignatures.Dispose();
-            }
-            if (m_objarrGetAttachments != null)
-            {
-                m_objarrGetAttachments.Dispose();
-            }
-
-            idrs_exception exception = new idrs_exception();
-            // The native object is freed after the caches; if this throws, the caches are already
-            // disposed but m_classPointer keeps its value.
+            ReleaseArrays();
+
+            idrs_exception exception = new idrs_exception();
+            // The native object is freed after the arrays; if this throws, the arrays are already
+            // disposed and the caches empty, but m_classPointer keeps its value. A getter called
+            // after that wraps a fresh handle.
             CDocumentMetadata_Destroy(m_classPointer, ref exception);
 
             if (exception.ErrorCode != 0)
@@ -351,6 +378,8 @@
         internal void SetPointer(System.IntPtr ptr)
         {
             m_classPointer = ptr;
+            // Superseded arrays of the previous object are left to the callers that hold them.
+            m_lstSupersededArrays.Clear();
             // Adopted handles are borrowed, so Destroy will neither free them nor dispose the
             // caches.
             m_isClassPointerFromCreate = false;
